The end-to-end tests answer the Open and Save As dialogs by typing a path through xdotool, but only slashes, periods, hyphens and underscores are named as keys. A space, a parenthesis or any other punctuation is passed through as a bare character, so a file name like "saved board (2).sws" cannot be typed correctly, and nothing says so. Users of the pen software routinely pick such names. The typed paths should support spaces and common punctuation, fail clearly on characters they cannot type, and be covered by tests for opening and saving with such names.

Run answers each file dialog by handing Support.Xdotool a command that ends in "key --delay 50" followed by whatever Keys produced. Keys starts with "ctrl+a", appends one key name per character of the path joined by single spaces, and ends with "Return". The only translation it performs is a chain of conditional expressions: '/' becomes "slash", '.' becomes "period", '-' becomes "minus", '_' becomes "underscore", and every other character falls through as c.ToString().

That fallthrough is right for ASCII letters and digits, because xdotool accepts "a", "Z" or "7" as key names. It is wrong for everything else. A space in the path yields " " as its key name, and after string.Join the command contains three spaces in a row where a key should be. The xdotool command line is probably split on whitespace, so the space vanishes and the dialog receives the name with the gap closed up. A parenthesis yields "(" as a key name, which is not a keysym xdotool knows; it probably either rejects the key or types nothing for it. In neither case does the test learn that the path it typed differs from the path it meant.

Concretely, Keys("/a.b") gives "ctrl+a slash a period b Return" today, which is correct and is the example in the existing comment. Keys("/t (2)-x_y") gives "ctrl+a slash t   ( 2 ) minus x underscore y Return", with a run of spaces and two bare parentheses. With the new mapping the same input gives "ctrl+a slash t space parenleft 2 parenright minus x underscore y Return", where every token is a real keysym.

So both existing tests that type a path quietly depend on the temp folder and the chosen names containing nothing but letters, digits and the four handled symbols. The real pen software users save boards with ordinary names that contain spaces and brackets, and those are exactly the cases the dialog answering cannot exercise. I want the typing to cover them and the tests to prove the program copes with them.

I am pulling the per-character mapping out of the lambda into a small KeyName method with a switch. The nested conditional expression is already four levels deep; growing it to a dozen symbols would make it unreadable, and a switch keeps one character and one keysym per line, which is easy to check against xdotool's names. I considered a dictionary, but that needs a new import and offers nothing a switch does not for a fixed table. Keys keeps its signature and its shape: "ctrl+a", the joined names, "Return". It simply calls path.Select(KeyName).

The names I add are the X keysyms for the punctuation a file name plausibly contains: space, parenleft, parenright, plus, comma, asciitilde, apostrophe, ampersand, equal, at, numbersign, bracketleft and bracketright. The four existing mappings stay exactly as they are, so every path the current tests type produces the same key string as before.

For letters and digits I keep passing the character itself, but only for ASCII. char.IsLetterOrDigit accepts accented letters and other scripts, and xdotool's handling of those as key names is not something these tests rely on, so I restrict the pass-through to characters below 128.

Anything else now throws an ArgumentException naming the character. This is the part that makes the failure visible: today an unmapped character is typed as garbage and the test then fails somewhere downstream, usually as a missing file or an unexpected exit code, far from the cause. With the exception, a test whose path contains, say, a tab stops at Keys with a message saying which character has no key name. Paths that work today never reach the default branch, because all of their characters are either ASCII letters and digits or one of the four old symbols.

I am adding a fact that calls Keys directly. It pins the old example so the mapping cannot regress, pins the spaced and bracketed example above so the new names are checked without starting mono at all, and asserts that a tab throws ArgumentException. Keys is private but the tests live in the same class, so no visibility change is needed.

Then two end-to-end cases. The first opens a chosen file named "my plan (v2).swsx" against a cache file called "spaced.sws". It sets the Open extension in the registry the same way the existing open test does, so it does not depend on test order, and it deletes the expected copy "spaced.swsx" before running so the content check proves this run wrote it. It expects exit code 0 and the chosen text in the copy. I keep the cache name plain on purpose: the cache path goes on the command line unquoted, and whether the program parses a quoted argument with spaces is a separate question from the dialog typing this change is about.

The second saves the cache file "drawn.sws" to a target named "saved board (2).sws" in the same folder. Like the existing save test, it deletes any earlier target first, expects exit code 0, checks the target holds the cache text, and checks the cache file is gone. Using different file names from the existing tests matters because all tests share the pensoft-test folder; a distinct cache and target keep one test's leftovers from satisfying another's checks.

Both new tests use Run unchanged, so they still wait for the dialog by exact title, still stop tray helpers afterwards, and still assert the thirty-second exit. The home launch test does not type any path and is untouched.

Finally, comments. The header describes Keys only as building the keys; I add a sentence saying it names every character as an xdotool key, spaces and common punctuation included, and refuses characters it has no name for. The comment inside Keys keeps its "/a.b" example, which is still exactly what the method returns, and I extend it to mention a space becoming "space" and the exception for other characters. The shared folder sentence in the header stays true, since the new tests also write there through TestFile.

@@ -3,7 +3,9 @@
  * program under mono with an open, save or home request, and answers the dialog by typing through
  * xdotool. Run ties these steps together: it waits for the dialog by exact title, types the keys
  * built by Keys, waits up to thirty seconds for the exit, and stops any tray helper left running
- * before it returns the exit code. Test files share one pensoft-test folder in the temp directory,
+ * before it returns the exit code. Keys names every character of a path as an xdotool key,
+ * including spaces and common punctuation, and refuses any character it has no name for. Test
+ * files share one pensoft-test folder in the temp directory,
  * so every run reuses and overwrites the same paths.
  */
 using System;
@@ -59,8 +61,49 @@
         {
             // ctrl+a selects whatever the name field holds, so the typed path replaces it.
             // Punctuation becomes xdotool key names because each character is typed as a key:
-            // "/a.b" becomes "ctrl+a slash a period b Return".
-            return "ctrl+a " + string.Join(" ", path.Select(c => c == '/' ? "slash" : c == '.' ? "period" : c == '-' ? "minus" : c == '_' ? "underscore" : c.ToString())) + " Return";
+            // "/a.b" becomes "ctrl+a slash a period b Return", and a space becomes "space".
+            // A character KeyName cannot name throws instead of being typed garbled.
+            return "ctrl+a " + string.Join(" ", path.Select(KeyName)) + " Return";
+        }
+
+        /// <summary>
+        /// Returns the xdotool key name that types c, or throws for a character with no name here.
+        /// </summary>
+        private static string KeyName(char c)
+        {
+            if (c < 128 && char.IsLetterOrDigit(c))
+            {
+                return c.ToString();
+            }
+            switch (c)
+            {
+                case '/': return "slash";
+                case '.': return "period";
+                case '-': return "minus";
+                case '_': return "underscore";
+                case ' ': return "space";
+                case '(': return "parenleft";
+                case ')': return "parenright";
+                case '+': return "plus";
+                case ',': return "comma";
+                case '~': return "asciitilde";
+                case '\'': return "apostrophe";
+                case '&': return "ampersand";
+                case '=': return "equal";
+                case '@': return "at";
+                case '#': return "numbersign";
+                case '[': return "bracketleft";
+                case ']': return "bracketright";
+                default: throw new ArgumentException("No xdotool key name for '" + c + "' in a typed path.", "c");
+            }
+        }
+
+        [Fact]
+        public void Keys_names_spaces_and_punctuation_and_refuses_unknown_characters()
+        {
+            Assert.Equal("ctrl+a slash a period b Return", Keys("/a.b"));
+            Assert.Equal("ctrl+a slash t space parenleft 2 parenright minus x underscore y Return", Keys("/t (2)-x_y"));
+            Assert.Throws<ArgumentException>(() => Keys("/a\tb"));
         }
 
         [Fact]
@@ -95,6 +138,26 @@
         }
 
         [Fact]
+        public void Open_accepts_a_chosen_file_whose_name_has_spaces_and_punctuation()
+        {
+            Support.UseSession(Support.LoggedIn("code", "z"));
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\SHARP\PenSoftware\Open"))
+            {
+                key.SetValue("Extension", ".swsx");
+                key.Flush();
+            }
+            string cache = TestFile("spaced.sws", "old");
+            string chosen = TestFile("my plan (v2).swsx", "spaced board");
+            // Removing a copy left by an earlier run makes the content check below prove that
+            // this run wrote it.
+            string copy = Path.ChangeExtension(cache, ".swsx");
+            File.Delete(copy);
+
+            Assert.Equal(0, Run("open Existing " + cache, "Open", Keys(chosen)));
+            Assert.Equal("spaced board", File.ReadAllText(copy));
+        }
+
+        [Fact]
         public void Save_copies_the_cache_file_to_the_chosen_path_and_deletes_the_cache_file()
         {
             Support.UseSession(Support.LoggedIn("code", "z"));
@@ -106,6 +169,19 @@
 
             Assert.Equal(0, Run("save SWS " + cache, "Save As", Keys(target)));
             Assert.Equal("drawn board", File.ReadAllText(target));
+            Assert.False(File.Exists(cache));
+        }
+
+        [Fact]
+        public void Save_accepts_a_chosen_path_whose_name_has_spaces_and_punctuation()
+        {
+            Support.UseSession(Support.LoggedIn("code", "z"));
+            string cache = TestFile("drawn.sws", "drawn with spaces");
+            string target = Path.Combine(Path.GetDirectoryName(cache), "saved board (2).sws");
+            File.Delete(target);
+
+            Assert.Equal(0, Run("save SWS " + cache, "Save As", Keys(target)));
+            Assert.Equal("drawn with spaces", File.ReadAllText(target));
             Assert.False(File.Exists(cache));
         }
 
